Reading a container building's combined work state creates garbage every time. The current token, the time left, the total time and the number of working contents each build a fresh query over a handful of contents. Merging the work state, moving an end time and listing the available actions do the same. Timers and queue displays are likely to ask for these values constantly, so the waste adds up with every container on the map. These reads should stop allocating query objects and temporary lists, while every value, fallback, ordering and enabled state stays exactly as it is today.

The container presents several child contents as one production queue, so nearly every question about its work becomes a question about which contents are working. Today that goes through WorkingComponents, a property that returns a new Where query over _contents on each access. A content passes the filter when its WorkState is Working or when it still has content. The rule is right; what I object to is the cost of asking it so often.

Each access creates an iterator object and then runs the filter through a delegate for every content. WorkToken does this to take the first match, WorkTimeLeft and WorkTotalTime do it to take a maximum with a second delegate for the selector, and WorkQueueCount does it to count. The container has only a few slots, so the walk itself is trivial and the machinery around it is most of the work. A progress display probably reads the time left and the total time together on every refresh, which means two throwaway iterators per container each time.

The same pattern sits in less obvious spots. _UpdateWorkState counts every working content only to learn whether the count is above zero. GetActions counts them to decide whether the token action is enabled, and I know that each content forwards its own GetActions to its container, so that method is reached from the children as well. SetNewEndTime is the heaviest per call: it copies the working contents into a list, asks LINQ for the count, and then asks LINQ again for one element.

I want the filter to become a plain static predicate, _IsWorking, with the same condition, and the readers to walk _contents directly. A foreach over a field typed as List uses the struct enumerator, so nothing lands on the heap. Two small helpers cover most needs: _FindWorkingContent returns the working content at a given position, and _CountWorkingContents returns how many there are. The two time properties keep their own loops, because handing a selector to a shared helper would bring back the delegate calls I am trying to avoid.

The alternative the code hints at is to remember the working set, or its size, and refresh it whenever the work state is merged. I reject that. The filter depends on HasContent as well as WorkState, and I would have to prove that every change to either reaches the container before anyone reads the value. A stale count could enable an action that should be greyed out. Walking a few slots is cheap enough that such a risk buys very little, and a direct walk always reflects the current state.

The fallbacks need care. WorkTimeLeft relies on the maximum over nullable values being null when nothing matches, which then becomes TimeSpan.Zero, while WorkTotalTime falls back to one second. I keep a nullable running maximum that starts as null, not one that starts at the fallback. If I began at one second, a working content whose total is half a second would report a full second, where today it reports the half. Starting from null also preserves a negative time left, should a content ever return one. The comment above WorkTimeLeft describes the old query, so it has to describe the running value instead.

Take three contents where the first is idle, the second works with 40 seconds left and the third works with 90 seconds left. Today WorkTimeLeft filters down to the last two and returns 90 seconds. In the new form the running value goes from null to 40 to 90 and the answer is the same, without the iterator. WorkQueueCount is 2 both ways, and WorkToken comes from the second content both ways. With all three idle, the time left is zero, the total time is one second and the token is null, as now.

SetNewEndTime treats its index as a position among working contents only, not as a slot number. With the same three contents, index 1 picks the third one today, because the copied list holds the second and the third. _FindWorkingContent starts at 1, brings the position down to 0 at the second content and returns the third. For index 2 the present check asks whether 2 is greater than 2 and does nothing; the new search runs off the end and returns null, so the conditional call is skipped. An index of -1 is rejected up front by the helper, just as the present index check rejects it.

The temporary list also acts as a snapshot, so I have to be sure nothing leans on it. The search finishes and returns the content before SetNewEndTime is called on it, which means no enumeration of _contents is open while the content reacts, even if it raises events that lead back to the container. The base call still happens first, and the state merge and the update still follow, so the order of effects is unchanged.

For _UpdateWorkState it is enough to ask for the content at position 0 and test it for null. That stops at the first working content where the count always visits them all. In GetActions I use the count helper and not WorkQueueCount, because that property can be overridden in a derived class and the present line counts the contents directly. The comparison stays a strict less-than against _contents.Count, so two working out of three keeps the token action enabled and three out of three disables it.

I leave IdleComponents as a query. It serves the search for a free content, which probably happens only when a job is started, and nothing suggests it is polled. Its condition and comment remain correct beside the new predicate. No public or overridden signature changes, so callers compile and behave as before, and the names I introduce are all private.

A test should pin the results rather than the mechanism: none, some and all contents working, plus a content whose timer is over but which still has content and must count as working. It should check both time fallbacks, a total time below one second, and end-time changes at positions -1, 0, the last working one and one past it. An allocation check over repeated reads of the two time properties and WorkQueueCount would guard the actual goal, provided the contents' own getters do not allocate, which still has to be checked.

@@ -85,7 +85,7 @@
 		/// ends, so it is never offered as idle.
 		/// </summary>
 		private IEnumerable<ContentComponent> IdleComponents => _contents.Where(c => c.WorkState == EWorkState.Idle && !c.HasContent);
-		private IEnumerable<ContentComponent> WorkingComponents => _contents.Where(c => c.WorkState == EWorkState.Working || c.HasContent);
+		private static bool _IsWorking(ContentComponent content) => content.WorkState == EWorkState.Working || content.HasContent;
 
         public override IEnumerable<BuildingComponent> SubBuildings => _contents;
 
@@ -100,20 +100,50 @@
 
 		#region Work Queue Properties
 
-		public override Token WorkToken => WorkingComponents.FirstOrDefault()?.WorkToken;
-		/// <summary>
-		/// Max over nullable values returns null for an empty sequence, so with nothing working the
-		/// result falls back to zero.
-		/// </summary>
-		public override TimeSpan WorkTimeLeft => WorkingComponents.Max(c => (TimeSpan?)c.WorkTimeLeft) ?? TimeSpan.Zero; //NOTE: Wait for the slowest one to finsih.
-		public override TimeSpan WorkTotalTime => WorkingComponents.Max(c => (TimeSpan?)c.WorkTotalTime) ?? TimeSpan.FromSeconds(1); //NOTE: Wait for the slowest one to finsih.
+		public override Token WorkToken => _FindWorkingContent(0)?.WorkToken;
+		/// <summary>
+		/// The longest time stays null until a working content is found, so with nothing working
+		/// the result falls back to zero.
+		/// </summary>
+		public override TimeSpan WorkTimeLeft
+		{
+			get
+			{
+				//NOTE: Wait for the slowest one to finish.
+				TimeSpan? longest = null;
+				foreach (var content in _contents)
+				{
+					if (!_IsWorking(content)) continue;
+
+					var timeLeft = content.WorkTimeLeft;
+					if (longest == null || timeLeft > longest) longest = timeLeft;
+				}
+				return longest ?? TimeSpan.Zero;
+			}
+		}
+		public override TimeSpan WorkTotalTime
+		{
+			get
+			{
+				//NOTE: Wait for the slowest one to finish.
+				TimeSpan? longest = null;
+				foreach (var content in _contents)
+				{
+					if (!_IsWorking(content)) continue;
+
+					var totalTime = content.WorkTotalTime;
+					if (longest == null || totalTime > longest) longest = totalTime;
+				}
+				return longest ?? TimeSpan.FromSeconds(1);
+			}
+		}
 
 		/// <summary>
 		/// Has one entry per content, idle contents included, so its length equals
 		/// WorkQueueCapacity.
 		/// </summary>
 		public override IEnumerable<Token> WorkQueue => _contents.Select(c => c.WorkToken);
-		public override int WorkQueueCount => WorkingComponents.Count();
+		public override int WorkQueueCount => _CountWorkingContents();
 		public override int WorkQueueCapacity => _contents.Count;
 		/// <summary>
 		/// Each queue upgrade adds one content, so the capacity can grow until every enabled hook
@@ -176,11 +206,7 @@
 		{
 			base.SetNewEndTime(endTime, index);
 
-			var workingComps = WorkingComponents.ToList();
-			if (index >= 0 && workingComps.Count() > index)
-			{
-				workingComps.ElementAt(index).SetNewEndTime(endTime, 0);
-			}
+			_FindWorkingContent(index)?.SetNewEndTime(endTime, 0);
 			_UpdateWorkState();
 			_Update();
 		}
@@ -246,7 +272,7 @@
         /// </summary>
 		private void _UpdateWorkState()
         {
-			if (WorkingComponents.Count() > 0)
+			if (_FindWorkingContent(0) != null)
 			{
 				SetWorkState(EWorkState.Working);
 			}
@@ -258,6 +284,31 @@
 			{
 				SetWorkState(EWorkState.Idle);
 			}
+		}
+
+		/// <summary>
+		/// The position counts only working contents, in slot order. Returns null when the position
+		/// is negative or when too few contents are working.
+		/// </summary>
+		private ContentComponent _FindWorkingContent(int position)
+		{
+			if (position < 0) return null;
+
+			foreach (var content in _contents)
+			{
+				if (_IsWorking(content) && position-- == 0) return content;
+			}
+			return null;
+		}
+
+		private int _CountWorkingContents()
+		{
+			var count = 0;
+			foreach (var content in _contents)
+			{
+				if (_IsWorking(content)) count++;
+			}
+			return count;
 		}
 
 		private void _InitPickupQueue(List<string> tokenList)
@@ -725,7 +776,7 @@
 				var tokenActions = GetTokenActions(0, false);
 				if (tokenActions.Count > 0)
                 {
-					actions.Add(new TokenAction(this, tokenActions[0].Token, Inventory, 1, enabled: WorkingComponents.Count() < _contents.Count));
+					actions.Add(new TokenAction(this, tokenActions[0].Token, Inventory, 1, enabled: _CountWorkingContents() < _contents.Count));
 				}
 				if (PickupTool != null)
                 {
